The menu tests leave most of the ways a player picks an entry unchecked. Enter is only ever used on the highscores entry and A only on the how-to-play entry, so either input could stop working on the other entry without any test failing. How-to-play is only left with B after a full lap of slides, never from a slide in the middle, and it is never opened a second time. I want the menu tests to confirm each screen entry with both Enter and A, and to cover leaving and reopening the slides.

Both facts check one path each. The first opens the highscores with the Enter key and returns with B, then starts a level with A. The second moves to the how-to-play entry with two presses of the down arrow and opens it with A. That leaves two of the four combinations of entry and confirm input untested: A on the highscores entry and Enter on the how-to-play entry. The header comment says entries are reached by index and that after each screen the test returns to the menu with B or through the pause menu. But the code that handles Enter and the code that handles A could easily be separate branches. Nothing today would notice if one of them opened the wrong screen for one index.

The how-to-play coverage has a similar gap. The slide test presses A five times, ends back on slide 0 and only then presses B. So B is only ever tried on the first slide, after a complete lap. It is never tried while a later slide is showing. The screen is also never entered a second time in the same game, and that is exactly where leftover state from the previous visit would show up.

I want a theory over the entry index and the confirm input rather than four copied facts. The steps for the two screens are the same: go to the menu, move down to the entry, confirm, step until the mode changes, wait, press B, and check that the mode is GMODE_MENU again. The only things that change are how many times to press down, which input confirms, and which mode to expect. I derive the mode from the index inside the method, so entry 1 expects GMODE_HIGHSCORE and entry 2 expects GMODE_HOWTOPLAY. I do not put the enum into the InlineData arguments. A parameter of type Game1.EGMODE would make the test signature depend on how the enum's accessibility is declared. Two plain parameters, an int and a bool, avoid that. Entry 0 stays out of the theory. Starting a level has its own helper, StartLevel, and I do not know which mode the game reports while playing, so I will not guess it.

Reaching an entry is the part that repeats. I add a small helper that presses the down arrow until the selection read by reflection equals the wanted index, then asserts it. I write it to start from the current selection, not from 0. A plain loop of index presses would only work right after GoToMenu. Starting from the current selection also works after coming back from a screen. The existing test only states that the selection is on 0 after the highscores, and I do not want to assume the same after how-to-play. The helper only moves down, so it assumes the selection is at or above the wanted index. With three entries and a target of 2 that always holds. The two bare down-arrow presses in the slide test become a call to this helper. That tightens the test, because it now asserts the selection is on entry 2 before pressing A, where before it just trusted two key presses.

For the slide case I add a fact. It opens how-to-play and presses A once. The existing comment says A moves one slide on from slide 0, so it asserts currentHowToPlayScreenIndex is 1. Then it presses B and checks that the mode is GMODE_MENU. After WaitForMenu it walks back to entry 2 with the helper and opens the screen again. I do not know whether the index is reset when the screen is entered again, so I do not assert a fixed slide there. Instead I read the index, press A, and expect the next slide modulo five, which follows the wrap from slide 4 to 0 described in the existing comment. If the screen was left on slide 1 and is not reset, the expected index after re-entry and one press is 2. If it is reset to 0, the expected index is 1. Either way the check stays exact, and it still fails if A does nothing on a second visit.

For example, take entry 2 with the keyboard. Today no test presses Enter there at all. With the theory, the helper presses the down arrow twice from 0, asserts the selection is 2, and SDLK_RETURN then has to bring the mode to GMODE_HOWTOPLAY before B is pressed. Take entry 1 with the pad: A has to lead to GMODE_HIGHSCORE. Today A is only ever pressed on entries 0 and 2 of the main menu.

The waits match the existing tests. StepUntil waits for the mode change, the screens get Step(30) before B, just like the highscores path, and slide changes get Step(10), just like the slide test. B is expected to switch to the menu at once, which is how both existing facts assert it.

Nothing existing is weakened. The first fact keeps every assertion. The slide fact keeps its five checks and only gains the selection check from the helper. The header comment gets a sentence saying that both Enter and A are checked on every screen entry, so it still describes what the file covers.

If a test fails, the name and arguments of the failing case should point straight at the broken combination. An index and a bool as arguments make a failing theory case name the entry and the input plainly. The re-entry fact covers the two steps the slide test never reaches: leaving from a slide in the middle, and opening the screen again.

@@ -2,7 +2,8 @@
  * Walks the main menu with the arrow keys, the virtual stick and pad buttons, and reads the
  * selected index from the menu object by reflection. Entries are reached by index: 0 starts a
  * level, 1 opens the highscores and 2 opens the how-to-play slides. After each screen, the test
- * returns to the menu with B or through the pause menu.
+ * returns to the menu with B or through the pause menu. Every screen entry is confirmed once with
+ * Enter and once with A, and how-to-play is also left from a middle slide and opened again.
  */
 using IceCrush;
 using Microsoft.Xna.Framework.Input;
@@ -15,6 +16,16 @@
         private static int Selected(TestGame game)
         {
             return (int)TestGame.Field(game.Menu, "selectedItem");
+        }
+
+        private static void SelectEntry(TestGame game, int index)
+        {
+            // Moves down from wherever the selection is now, so it also works after returning.
+            for (int i = Selected(game); i < index; i++)
+            {
+                game.Key(TestGame.SDLK_DOWN);
+            }
+            Assert.Equal(index, Selected(game));
         }
 
         [Fact]
@@ -54,14 +65,40 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        [InlineData(2, true)]
+        [InlineData(2, false)]
+        public void EnterAndAOpenTheSameScreenFromEachEntryAndBReturns(int entry, bool withKeyboard)
+        {
+            Game1.EGMODE expected = entry == 1 ? Game1.EGMODE.GMODE_HIGHSCORE : Game1.EGMODE.GMODE_HOWTOPLAY;
+            using (TestGame game = new TestGame())
+            {
+                game.GoToMenu();
+                SelectEntry(game, entry);
+                if (withKeyboard)
+                {
+                    game.Key(TestGame.SDLK_RETURN);
+                }
+                else
+                {
+                    game.Press(Buttons.A);
+                }
+                game.StepUntil(() => game.Mode == expected);
+                game.Step(30);
+                game.Press(Buttons.B);
+                Assert.Equal(Game1.EGMODE.GMODE_MENU, game.Mode);
+            }
+        }
+
         [Fact]
         public void HowToPlayShowsFiveSlidesInTurnAndBReturns()
         {
             using (TestGame game = new TestGame())
             {
                 game.GoToMenu();
-                game.Key(TestGame.SDLK_DOWN);
-                game.Key(TestGame.SDLK_DOWN);
+                SelectEntry(game, 2);
                 game.Press(Buttons.A);
                 game.StepUntil(() => game.Mode == Game1.EGMODE.GMODE_HOWTOPLAY);
                 // A moves one slide on from slide 0, and after slide 4 it wraps back to 0. Five
@@ -77,5 +114,32 @@
                 Assert.Equal(Game1.EGMODE.GMODE_MENU, game.Mode);
             }
         }
+
+        [Fact]
+        public void BLeavesHowToPlayFromAMiddleSlideAndTheSlidesStillTurnOnReentry()
+        {
+            using (TestGame game = new TestGame())
+            {
+                game.GoToMenu();
+                SelectEntry(game, 2);
+                game.Press(Buttons.A);
+                game.StepUntil(() => game.Mode == Game1.EGMODE.GMODE_HOWTOPLAY);
+                game.Press(Buttons.A);
+                game.Step(10);
+                Assert.Equal(1, game.Get<int>("currentHowToPlayScreenIndex"));
+                game.Press(Buttons.B);
+                Assert.Equal(Game1.EGMODE.GMODE_MENU, game.Mode);
+                game.WaitForMenu();
+
+                // Whether or not the slide index is reset on entry, A must still move one slide on.
+                SelectEntry(game, 2);
+                game.Press(Buttons.A);
+                game.StepUntil(() => game.Mode == Game1.EGMODE.GMODE_HOWTOPLAY);
+                int before = game.Get<int>("currentHowToPlayScreenIndex");
+                game.Press(Buttons.A);
+                game.Step(10);
+                Assert.Equal((before + 1) % 5, game.Get<int>("currentHowToPlayScreenIndex"));
+            }
+        }
     }
 }
